A component property exposes its default value, but only for reading. Anyone who wants to put a customised property back to its default has to copy the text over and judge alone whether that is safe. We want the property itself to say whether restoring the default applies, and to do it on request without writing to the database. Properties without a default, or whose value refers to another object, must stay untouched.

Today the class gives out the default through `DefaultValue`, a getter that returns `defaultValue` and nothing more. There is no operation that takes the property back to it, and no way to ask whether doing so makes sense. An editing screen that wants a "restore default" action has to compare and assign on its own, and every such place has to know which properties it must leave alone. That knowledge belongs with the property, because the kind, the current value and the default all sit there together.

I put the rule in one read-only member, `CanResetToDefaultValue`, next to `DefaultValue`, and let `ResetToDefaultValue` consult it before assigning. A screen can use the first to enable a button and the second to act, and the two cannot disagree. I considered making `DefaultValue` settable or having the reset save straight away, but neither fits: the default is not the caller's to change, and an immediate write would take the choice of when to persist away from the caller. The reset only assigns `propertyVAlue`, so the next save should treat it like any other change of value; that is probably all the persistence side needs.

Two groups of properties are refused. For `Image`, `Animation`, `Event` and `Chart` the value goes with companion data such as an image id or an object name, and replacing the text alone would leave that data describing the old object. The other group has an empty default. An empty text cannot be told apart from a default that was never supplied, for instance on an object that was not read from a row, so blanking a real value on that basis is too risky. A caller who does want an empty value can still assign one.

Take a `Text` property with default "Red" and value "blue". Under the present lines it only reports "Red" and offers nothing further. With the new members `CanResetToDefaultValue` is true, `ResetToDefaultValue` returns true and the value becomes "Red"; a second call returns false because nothing differs any more. With value "red" the reset still applies, since the comparison is case-sensitive. With an empty default and value "blue", the call returns false and "blue" stays. An `Image` property with default "5" and value "12" also returns false and keeps "12".

Tests should pin down those cases, plus a null value with a non-empty default, which counts as different and is replaced. `DefaultValue` itself keeps its behaviour. The component class keeps its properties in a list of this concrete type and its interface hands out the same type, so .NET callers reach the new members directly. COM clients probably go through this class's own interface, which does not gain them here; whether they need them still has to be checked.

@@ -121,6 +121,29 @@
         /// cpPropertyDefaultValue
         /// </summary>
         public string DefaultValue { get { return defaultValue; } }
+
+        /// <summary>
+        /// True when ResetToDefaultValue would change the value: the property has a non-empty
+        /// default and the current value differs from it (the comparison is case-sensitive).
+        /// </summary>
+        public bool CanResetToDefaultValue
+        {
+            get
+            {
+                switch (kind)
+                {
+                    // The value of these kinds refers to another object, whose id or name is kept
+                    // beside it and would no longer match after a reset.
+                    case GUIPropertyKind.Image:
+                    case GUIPropertyKind.Animation:
+                    case GUIPropertyKind.Event:
+                    case GUIPropertyKind.Chart:
+                        return false;
+                    default:
+                        return !string.IsNullOrEmpty(defaultValue) && propertyVAlue != defaultValue;
+                }
+            }
+        }
 
         /// <summary>
         /// cpPropertyName
@@ -514,6 +537,20 @@
         #endregion
 
         #region [ "Operazioni" ]
+
+        /// <summary>
+        /// Riporta il valore della proprietà al suo default, ma non lo salva su database
+        /// </summary>
+        public bool ResetToDefaultValue()
+        {
+            // Returns false and leaves the value alone when there is nothing to reset. Operation
+            // is not touched, so the caller still decides how and when the change is persisted.
+            if (!CanResetToDefaultValue) return false;
+
+            this.propertyVAlue = this.defaultValue;
+
+            return true;
+        }
 
         /// <summary>
         /// Restituisce la stringa per le operazioni di insert, update o delete
